The option-update request holds only a reference to the option object it is given, and its body is built from whatever that object contains when it is serialized. If a setting changes between handing the options to the request and the request being serialized or retried, the server gets values the request was never meant to carry. Two serializations of one request can also differ. The request should send exactly the settings it held when the options were assigned. Callers should be able to take a fresh copy on purpose, and to tell whether the live options have since moved away from what is being sent.

Today the request keeps one piece of state, `m_Param`, a reference to a `cOptionParam`. The `Param` setter only stores that reference. `Serialize` builds the body on every call by concatenating `{`, `"Param":`, then either `m_Param.Serialize()` or the literal `null`, then a comma and `}`. So the body is computed from the object's contents at the moment `Serialize` runs, not at the moment the options were handed over.

The game server fills the request with `api.Param = m_GameParamManager.Option.GetParam();`. That is probably the manager's current option object, or at least an object the rest of the game can still reach. The server also calls `api.Serialize()` to produce a `pre_body`, and it probably serializes again when it actually sends or retries. Options are the kind of state a player changes with sliders and toggles while a request is in flight. Nothing in the request stops a change made after assignment from leaking into the body, and nothing stops two calls to `Serialize` on one request from returning different strings.

An example shows the difference. Suppose `opt.Serialize()` returns some string X when `api.Param = opt` runs. The player then moves a setting, so `opt.Serialize()` returns Y. Under the present code, `Serialize` produces `{"Param":Y,}`. Under the new code it produces `{"Param":X,}`, which is what the request stood for when it was built, and asking whether the param was modified answers true. With a null param, both versions produce `{"Param":null,}`. That also holds when `Param` is never assigned at all, because the snapshot starts out as the same `null` literal.

I plan to take a snapshot of the serialized param at assignment time. I will add a private string, `m_ParamJson`, and have the `Param` setter store the reference and then call a new public `CaptureParam`, which refreshes the snapshot. `Serialize` then writes `m_ParamJson` instead of serializing the object again. A caller that really wants the request to pick up later edits can call `CaptureParam` explicitly. That makes the moment of capture a visible decision rather than an accident of when serialization happens to run.

The code suggests one alternative: deep-copy the `cOptionParam` in the setter and serialize the copy later. I have no copy operation on `cOptionParam` to call, and writing one would mean knowing its fields, which is not this request's business. The serialized string is the only thing the request ever sends, and `cOptionParam.Serialize()` is already called here in exactly this way. Keeping that string is the smallest faithful snapshot. Another option is to leave everything as it is and make callers serialize into `pre_body` and reuse it. That pushes the burden onto every caller and still leaves retries reading the live object.

Alongside the snapshot I want a read-only `IsParamModified`. It serializes the current `m_Param` and compares the result with the snapshot. This belongs to the request's own job. Once the response arrives, the caller can check whether the player changed anything while the request was in flight and, if so, send a follow-up update rather than assume the server is in sync. It compares by string because string is the only shape of the data this class knows. The serialization of `m_Param` in this check and in `CaptureParam` goes through one private static helper, `SerializeParam`, which keeps the existing rule that a null param becomes the JSON literal `null`. That literal moves into a `NULL_PARAM_JSON` constant next to the other static readonly values, so the field initializer, the helper and the comparison all agree on it.

The body format must not move at all. The key stays `"Param"`, a null param is still written as `null` rather than left out, and the trailing comma after the field stays exactly where it is, as the existing comment explains for all the POST requests here. The server parses this body, and the response pairing in `createResponseData` is untouched. Only the point in time when the param text is produced changes. I will reword the comment above the `Serialize` concatenation so it says that the snapshot is written, rather than leaving it implying that the object is serialized there.

The class summary should also say that the request carries the settings as they stood when `Param` was set, because that is now a contract callers can lean on. The `Param` getter still returns the same reference as before. Code that reads `api.Param` back gets the object it assigned, and both lines that assign `Param` in the game server keep compiling unchanged.

There are edge cases. If `Param` is set twice, the second assignment replaces both the reference and the snapshot, as a caller would expect. If `Param` is set to null after a non-null value, the snapshot becomes `null` and the body goes back to `{"Param":null,}`. `IsParamModified` on a request whose param is null compares `null` with `null` and answers false. If `cOptionParam.Serialize()` throws, it now throws from the setter rather than from `Serialize`. That is the one observable shift in timing, and it seems better to fail where the bad object is handed over. `CaptureParam` with a null param is safe because the helper checks for null before calling into the object.

There is a cost to weigh. The object is now serialized once at assignment, and again each time `IsParamModified` is read. `Serialize` itself becomes a plain concatenation of stored strings, so repeated calls for `pre_body` and for retries get cheaper and are guaranteed identical. Option payloads are small, so I do not expect either side of this to matter.

A test should pin down four behaviours. Assigning a param, changing it, and then serializing yields the body built from the original text. Calling `Serialize` twice returns the same string even if the object changed in between. After `CaptureParam`, the body reflects the change and `IsParamModified` goes back to false. A request with no param, or a param explicitly set to null, still serializes to `{"Param":null,}` with the trailing comma intact.

It still has to be checked whether the game server re-serializes the request on retry or sends `pre_body` directly. Either way the new behaviour gives the same bytes, which is exactly the point.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// オプション設定更新
+	/// Param を設定した時点の内容をシリアライズして保持し、その内容を送信する。
+	/// 設定後に Param の中身が変わっても、CaptureParam を呼ぶまで送信内容は変わらない。
 	/// </summary>
 	public class cApiOptionParamSetRequest : aApiRequest
 	{
@@ -35,6 +37,11 @@
 		/// HTTPメソッド
 		/// </summary>
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+
+		/// <summary>
+		/// Param が null のときに送信する JSON
+		/// </summary>
+		private static readonly string NULL_PARAM_JSON = "null";
 
 		/// <summary>
 		/// リクエストのリトライ回数
@@ -83,9 +90,28 @@
         private cOptionParam m_Param;
 
         /// <summary>
+        /// Param を設定した時点でシリアライズしたオプション情報
+        /// </summary>
+        private string m_ParamJson = NULL_PARAM_JSON;
+
+        /// <summary>
         /// [OPT]オプション情報
+        /// 設定した時点の内容が送信内容として保持される
         /// </summary>
-        public cOptionParam Param { get { return this.m_Param; } set { this.m_Param = value; } }
+        public cOptionParam Param { get { return this.m_Param; } set { this.m_Param = value; this.CaptureParam(); } }
+
+        /// <summary>
+        /// 送信するオプション情報を現在の Param の内容で取り直す
+        /// </summary>
+        public void CaptureParam ()
+        {
+            this.m_ParamJson = SerializeParam(this.m_Param);
+        }
+
+        /// <summary>
+        /// 送信内容を取得した後に Param の中身が変更されたかどうか
+        /// </summary>
+        public bool IsParamModified { get { return SerializeParam(this.m_Param) != this.m_ParamJson; } }
 
         /// <summary>
         /// シリアライズ
@@ -96,9 +122,10 @@
             // the same way as the other POST requests here.
             string json = string.Empty;
             json += "{";
-            // A null Param is written as the JSON literal null rather than left out, so the
-            // "Param" key is always present in the body.
-            json += "\"Param\":" + (this.m_Param != null ? this.m_Param.Serialize() : "null") + ",";
+            // The Param text is the snapshot taken when Param was set (or at the last CaptureParam),
+            // so every call sends the same settings. A null Param is written as the JSON literal
+            // null rather than left out, so the "Param" key is always present in the body.
+            json += "\"Param\":" + this.m_ParamJson + ",";
             json += "}";
 
             return json;
@@ -112,5 +139,13 @@
 			// A POST carries its data in the body, so no query string is built.
 			return null;
 		}
+
+		/// <summary>
+		/// オプション情報をシリアライズ(null は JSON の null リテラル)
+		/// </summary>
+		private static string SerializeParam (cOptionParam param)
+		{
+			return param != null ? param.Serialize() : NULL_PARAM_JSON;
+		}
 	}
 }
